When a device does not come back after a ReinitializeDevice request, the failure always says it could not get a response "after coldstart". That wording is also used when the test sent a warmstart, so warmstart failures are reported as coldstart failures. The report should name the restart type that was actually requested. Other callers of the recovery wait should keep the wording they get today.

WaitForRecovery polls with Who-Is until an I-Am from this device arrives. If every round ends without one, or a shutdown cuts the loop short, it marks the diagnostic failed with "tpde00252 - Could not get a response from the device after coldstart". The method only takes the diagnostic and restartDelay, so it has no way to know which restart was sent. ReInitializeHelper does know, because it holds coldOrWarm. Non-router devices in the warmstart tests (BC_9_27_1_3_A, BC_9_27_1_4_A, BC_9_27_2_2_A/B, BC_9_27_2_4_A) all end up in this method after an accepted Simple-ACK. Any recovery failure there is reported as a coldstart problem. For someone reading the results, that misstates what the device was asked to do.

I want WaitForRecovery to learn the restart type as an optional trailing parameter, a nullable REINITIALIZED_STATE defaulting to null. The method is internal static, and other diagnostics, probably the router startup test, may call it with just two arguments. Those calls must compile unchanged and keep their exact message, so a missing type keeps the coldstart wording. A small private static helper, RestartName, turns the type into the word used in the message. WARMSTART gives "warmstart" and anything else gives "coldstart". ReInitializeHelper passes coldOrWarm at its single call.

I considered deriving the word from the enum's ToString. That would put whatever spelling the enum members have into a user-facing message, and I do not want to rely on it. I also considered adding a second failure code for warmstart. But tpde00252 is the established code for this condition, and splitting it would change what reports key on. Only the wording after the code changes, and only when a warmstart type is passed.

The success path, the log that opens the wait and the round arithmetic stay exactly as they are. The router branch in the helper uses WaitForResponseFromRouterStartup and its own tpde01044 message, which names no restart type, so it needs nothing. The helper passes only COLDSTART or WARMSTART from the subclasses here. Mapping every non-warmstart value to "coldstart" therefore does no harm today. The doc comment on WaitForRecovery gains a sentence about the new parameter.

Take a warmstart test against a non-router device whose restartDelay is 60000. It ACKs and then never sends a matching I-Am. After the 12 rounds, today's result is "tpde00252 - Could not get a response from the device after coldstart". Afterwards it is "tpde00252 - Could not get a response from the device after warmstart". A coldstart test in the same situation gives the coldstart message both before and after. So does a caller using WaitForRecovery(diag, delay) without a type. A test should pin down both: warmstart text appears only when WARMSTART is passed, and the default text is unchanged.

@@ -54,9 +54,10 @@
         /// restartDelay is in milliseconds and sets the number of rounds: 60000 gives 12 rounds,
         /// each a 2000 ms sleep followed by a Who-Is and up to 3000 ms of listening. A delay under
         /// 5000 gives no rounds and fails at once, and a shutdown stops the loop early. This method
-        /// marks success or failure itself.
-        /// </summary>
-        internal static void WaitForRecovery(Diagnostic diag, int restartDelay)
+        /// marks success or failure itself. restartType only words the failure message; callers
+        /// that leave it out get the coldstart wording.
+        /// </summary>
+        internal static void WaitForRecovery(Diagnostic diag, int restartDelay, REINITIALIZED_STATE? restartType = null)
             {
             Log($"Delaying up to {restartDelay / 1000} seconds to wait for the device to come online again");
             // BNOTimeout is the length of one round and sendTimeout the listening part of it; the
@@ -99,7 +100,18 @@
                 }
             // Reached when every round ended without a matching I-Am, or when a shutdown cut the
             // loop short.
-            diag.MarkDiagnosticFailed("tpde00252 - Could not get a response from the device after coldstart");
+            diag.MarkDiagnosticFailed($"tpde00252 - Could not get a response from the device after {RestartName(restartType)}");
+            }
+
+        /// <summary>
+        /// Names a restart type the way the recovery failure message words it. No type given keeps
+        /// the coldstart wording that callers without one have always seen.
+        /// </summary>
+        private static string RestartName(REINITIALIZED_STATE? restartType)
+            {
+            if (restartType == REINITIALIZED_STATE.WARMSTART)
+                return "warmstart";
+            return "coldstart";
             }
 
         public void ReInitializeHelper(REINITIALIZED_STATE coldOrWarm, BACnetDatatypeCharacterString password, ExpectedOutcome expectedOutcomeDeviceWithPassword = ExpectedOutcome.Restart, ExpectedOutcome expectedOutcomeDeviceWithNoPassword = ExpectedOutcome.Restart)
@@ -243,7 +255,7 @@
                                 }
                             else
                                 {
-                                WaitForRecovery(this, device.restartDelay);
+                                WaitForRecovery(this, device.restartDelay, coldOrWarm);
                                 }
                             }
                         else
